The assist settings hold a mask of fish that should appear only at a specific size while assist is active, and a size table for those fish. Nothing reads either of them. GetAssistSize also takes a fish type and ignores it, so every fish gets the same assist size split. Designers want a switch in the asset that lets masked fish use their own size table during assist outside boss missions. Assets that have not turned the switch on must keep today's results. Gameplay code also needs a way to ask whether a given fish type is in that mask.

Today GetAssistSize picks between two tables only. For GameManager.ConditionType.BossMission it copies m_BossMission_AssistSizeCorrection into a new four-slot array. For every other condition it copies m_AssistSizeCorrection. Its fishType argument is accepted and never consulted. In the same serializable class, m_AssistSpecificMask and m_AssistSpecificSizeCorrection are configured in the inspector. Judging by their headers, they describe fish that should only come out at a chosen size at low levels. No property or method reads either field, so anything a designer enters there has no effect.

The asset already has a fish-type mask and a consumer for it: m_SharkMoveMask is tested in the two GetSharkMoveParameter methods with (int)mask & (1 << (int)type). I will test m_AssistSpecificMask the same way, in a new public method IsAssistSpecificFish. Gameplay code can then ask the question directly, for example to decide which fish the assist probabilities apply to. It takes an int because GetAssistSize receives the fish type as an int. Callers holding a FishManager.FishType can cast, as the shark test does internally. The shift keeps C#'s rule that only the low five bits of the count matter, and the comment says so, like the shark comment does.

GetAssistSize gains a middle branch. The boss table still wins for BossMission. Otherwise, when the new switch is on and IsAssistSpecificFish(fishType) is true, m_AssistSpecificSizeCorrection is copied. In all remaining cases the regular table is copied as before. I considered letting the mask alone drive the choice, with no switch. The mask may already hold stray bits in existing assets because the field has always been editable but inert, so that would quietly change spawn sizes. A serialized bool, m_UseAssistSpecificSize, deserializes as false for assets saved before it existed. Existing data therefore keeps returning exactly what it returns now until someone turns it on.

I keep boss precedence because boss missions already have their own dedicated table. A boss fish that happens to be in the mask should not suddenly lose the boss split. The result is still a fresh four-slot copy, so callers can keep modifying it freely.

Take a mask with only bit 8 set, meaning type 3, and the switch on. GetAssistSize with a non-boss condition and fishType 3 returns a copy of m_AssistSizeCorrection today. Afterwards it returns a copy of m_AssistSpecificSizeCorrection. With fishType 2, bit 4 is clear, so both today and afterwards the regular table comes back. With the switch off, fishType 3 also gets the regular table, identical to today. With BossMission, every fish type gets the boss table in both cases.

Edge cases follow the existing copies. A specific table shorter than four leaves the trailing slots at zero. A longer one makes CopyTo throw ArgumentException. A null array throws only when the switch is on and the fish is masked, just as a null regular table already throws today. A negative fishType shifts by only the low five bits of its count, so -1 lands on the top bit, which the comment does not note.

Besides the method and the branch, the class summary on FishMissionGeneratedSettingCommon says "the two size tables are copied". That becomes false and has to be reworded to cover the third table and its conditions. The GetAssistSize summary needs the new order of choices. I also expose the switch through a read-only UseAssistSpecificSize property, next to AssistCreateProbability. Code that already reads the other assist values can then see whether specific sizing is in effect without repeating the test.

A test should pin down the four cases. Boss always gets the boss table. With the switch on, a masked fish gets the specific table and an unmasked fish gets the regular one. With the switch off, everything non-boss gets the regular table. It should also check that IsAssistSpecificFish(3) is true for mask value 8 and false for type 2. Finally, it should check that changing the returned array leaves the asset's specific table untouched.

@@ -71,8 +71,9 @@
 
     /// <summary>
     /// Assist settings shared by every stage and mission. m_AssistLevel is the highest level for
-    /// which IsAssistActive returns true, and the two size tables are copied into four-slot results
-    /// by GetAssistSize.
+    /// which IsAssistActive returns true, and the size tables are copied into four-slot results by
+    /// GetAssistSize. m_AssistSpecificSizeCorrection is only chosen there when
+    /// m_UseAssistSpecificSize is on and the fish type's bit is set in m_AssistSpecificMask.
     /// </summary>
     [Serializable]
     private class FishMissionGeneratedSettingCommon
@@ -92,6 +93,9 @@
 
         [Header("特定サイズの指定(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
         public float[] m_AssistSpecificSizeCorrection;
+
+        [Header("特定魚のサイズ指定をアシスト時に使うかどうか")]
+        public bool m_UseAssistSpecificSize;
 
         [Header("特定魚の生成確率")]
         public int m_AssistCreateProbability;
@@ -339,6 +343,14 @@
 		{
 		return(m_FishMissionGeneratedSetting[parentNum].m_MissionSetting[childrenNum].m_IsSurehitGenerated);
 		}
+
+    public bool UseAssistSpecificSize
+        {
+        get
+            {
+            return(m_FishMissionGeneratedCommon.m_UseAssistSpecificSize);
+            }
+        }
 
     public int AssistCreateProbability
         {
@@ -658,10 +670,20 @@
         return(m_FishMissionGeneratedCommon.m_AssistLevel >= Lv);
         }
     /// <summary>
-    /// Copies the boss table for BossMission, or the regular table for any other condition, into a
-    /// new four-slot array, so callers may change the result without touching the asset. A source
-    /// shorter than four leaves the remaining slots at zero, and a longer one makes CopyTo throw
-    /// ArgumentException.
+    /// True when the bit for fishType (1 &lt;&lt; fishType) is set in m_AssistSpecificMask. This is
+    /// the same test as the shark mask, so shift counts of 32 and up wrap onto lower bits.
+    /// </summary>
+    public bool IsAssistSpecificFish(int fishType)
+        {
+        return(((int)m_FishMissionGeneratedCommon.m_AssistSpecificMask&(1<<fishType))!=0);
+        }
+
+    /// <summary>
+    /// Copies the boss table for BossMission. For any other condition it copies the specific-size
+    /// table when m_UseAssistSpecificSize is on and IsAssistSpecificFish(fishType) is true, and the
+    /// regular table otherwise. The copy goes into a new four-slot array, so callers may change the
+    /// result without touching the asset. A source shorter than four leaves the remaining slots at
+    /// zero, and a longer one makes CopyTo throw ArgumentException.
     /// </summary>
     public float[] GetAssistSize(GameManager.ConditionType condition, int fishType)
         {
@@ -669,6 +691,10 @@
         if (condition == GameManager.ConditionType.BossMission)
             {
                 m_FishMissionGeneratedCommon.m_BossMission_AssistSizeCorrection.CopyTo(FishRate,0);
+            }
+            else if (m_FishMissionGeneratedCommon.m_UseAssistSpecificSize && IsAssistSpecificFish(fishType))
+            {
+                m_FishMissionGeneratedCommon.m_AssistSpecificSizeCorrection.CopyTo(FishRate,0);
             }
             else
             {
